The site's Office 365 integrations can be recorded and changed through the settings store, but there is no way to take one out again. An integration that was set up by mistake or is no longer used stays in the configuration database for good, along with its application ID, secret and context token. Please let a caller remove an integration. Removal should honour the version stamp as an update does: if somebody else has changed or deleted the integration since it was read, nothing is removed and the caller gets the same concurrency error. Adding and updating must behave exactly as now.

The store describes its integration rows as being added and updated one at a time, each with an OpLock column that works as a version stamp. That covers two thirds of a row's life. Nothing in the class that keeps tblOffice365Integration ends it, so a row written once can only be overwritten. The single-row settings do not have this problem, because they are replaced whole; integrations are a growing list, and a list with no way to shrink is a real gap.

The nearest thing a caller can do today is update the row with blank values. Take an integration with ID 7: clearing its address, application ID, secret and token through the update leaves row 7 in the table, now empty and with a fresh stamp. It is still an integration as far as any reader of the table can tell. What is wanted is that row 7 is gone.

The simplest removal would be a DELETE on the ID alone, but that would undercut the stamp. Suppose I read integration 7 with stamp A, and a colleague then repoints it at another address, which moves the stored stamp to B. An update from me with stamp A is refused, because the WHERE clause asks for both the ID and the OpLock. A removal that looked only at the ID would throw the colleague's work away without a word, and that is a worse loss than a refused overwrite. So the removal has to ask the same question as the update.

Because the two must agree, I want the condition to exist once. I move the text that matches ID and stamp out of the update statement into a private constant and build both statements from it. The constant begins with the space that separates it from the preceding SQL, and the update appends its RETURNING OpLock after it, so the statement the database receives for an update is character for character what it receives now. The parameter names @id and @lock stay, and the constant's comment says that the caller has to supply them.

Next is how to tell whether anything was removed. The update already has a good answer: it runs through ConfigDb.Scalar with a RETURNING clause, and a null result means that no row matched. I use the same device and let the DELETE return Office365IntegrationID. I could count affected rows through AddOnStore.NonQuery instead, but nothing in the update relies on such a count, so I would first have to check what that call returns. Following the path that is already there avoids the question, and a single statement needs no transaction around it.

With the example values: a row carrying ID 7 and stamp A, against a stored stamp of A, deletes the row, the scalar comes back as 7, and the method returns quietly. The same row against a stored stamp of B matches nothing, the scalar is null, and a DBConcurrencyException is thrown with row 7 left as it was. If row 7 has already been deleted, the result is also null and the same exception follows.

That last case deserves a thought, since one could argue that a removal of something already gone has succeeded. Telling the two apart would take a second query, whose answer could be out of date by the time it arrives. The existing message says the integration was changed or deleted by another user, which is accurate for both cases, so I keep one outcome. The exception is created in a small private helper that both methods throw from, and the update's type and text do not change.

For the signature I take the typed row, as the update does, rather than a loose ID and byte array. The kernel already passes the first row of a data set to the add and the update, so a removal fits the same habit. There is one trap: a row that has been marked deleted inside its data set no longer gives up its current values, so reading the ID from it throws. The caller must pass the row before marking it, and I say so in the method's comment.

Two things remain outside this change. If other tables reference an integration by ID, the database probably refuses the DELETE and that error reaches the caller; whether such references exist still has to be checked. The service layer will also need its own entry point before a console user can reach the removal.

Tests should pin down four cases: a removal with the current stamp takes out that row and leaves a second integration alone; a removal with an outdated stamp throws and leaves the row in place; a repeated removal throws; and a removal using the stamp returned by an update succeeds. An update with a current and with an outdated stamp should be covered too, because its SQL is now assembled from three pieces.

@@ -2,9 +2,10 @@
  * Stores the console's site-wide settings in the configuration database: the e-mail server, remote
  * authorisation and logging level, plus the integration rows. Each single-row setting is replaced
  * whole. One AddOnStore.InTransaction call deletes every row and inserts the new one, so the table
- * holds just that row once the transaction commits. Integration rows are instead added and updated
- * one at a time. Their OpLock column acts as a version stamp: an add returns the new ID and stamp,
- * and an update succeeds only while the caller's stamp still matches the stored one.
+ * holds just that row once the transaction commits. Integration rows are instead added, updated and
+ * deleted one at a time. Their OpLock column acts as a version stamp: an add returns the new ID and
+ * stamp, and an update or a delete succeeds only while the caller's stamp still matches the stored
+ * one.
  */
 using System.Data;
 using CalbeLorAdmin.DBSchema;
@@ -84,7 +85,10 @@
         }
     }
 
-    /// <summary>The site's Office 365 integrations (tblOffice365Integration).</summary>
+    /// <summary>
+    /// The site's Office 365 integrations (tblOffice365Integration). A change or removal based on
+    /// an outdated read is refused with a DBConcurrencyException.
+    /// </summary>
     public static class Office365Integrations
     {
         /// <summary>
@@ -95,6 +99,13 @@
         private const string COLUMNS = @"SELECT Office365IntegrationID AS ""Office365IntegrationID"", Office365SharePointAddress AS ""Office365SharePointAddress"",
  Office365ApplicationID AS ""Office365ApplicationID"", Office365ApplicationSecret AS ""Office365ApplicationSecret"",
  Office365ApplicationContextToken AS ""Office365ApplicationContextToken"", OpLock AS ""OpLock"" FROM tblOffice365Integration";
+
+        /// <summary>
+        /// Limits a statement to the one integration whose stored OpLock is still the caller's.
+        /// Updates and deletes share it, so both treat an outdated stamp alike. The statement's
+        /// parameters must include @id and @lock.
+        /// </summary>
+        private const string STILL_CURRENT = " WHERE Office365IntegrationID = @id AND OpLock = @lock::bytea";
 
         /// <summary>The integrations with the IDs given; every one where none are given.</summary>
         public static Office365Integration Office365IntegrationGet(params int[] ids)
@@ -135,7 +146,7 @@
             // change by another user since the read, or a deleted row, leaves nothing to update
             // and RETURNING yields no row.
             object stamp = ConfigDb.Scalar(@"UPDATE tblOffice365Integration SET Office365SharePointAddress = @address, Office365ApplicationID = @application,
- Office365ApplicationSecret = @secret, Office365ApplicationContextToken = @token WHERE Office365IntegrationID = @id AND OpLock = @lock::bytea RETURNING OpLock",
+ Office365ApplicationSecret = @secret, Office365ApplicationContextToken = @token" + STILL_CURRENT + " RETURNING OpLock",
                 "@address", AddOnStore.Value(row, "Office365SharePointAddress"), "@application", AddOnStore.Value(row, "Office365ApplicationID"),
                 "@secret", AddOnStore.Value(row, "Office365ApplicationSecret"), "@token", AddOnStore.Value(row, "Office365ApplicationContextToken"),
                 "@id", row.Office365IntegrationID, "@lock", AddOnStore.Value(row, "OpLock"));
@@ -143,11 +154,35 @@
             // conflict rather than as success.
             if (stamp == null)
             {
-                throw new DBConcurrencyException("The Office 365 integration was changed or deleted by another user.");
+                throw Conflict();
             }
-            // The new stamp replaces the old one, so the caller can update again without
-            // reloading.
+            // The new stamp replaces the old one, so the caller can update again, or delete the
+            // integration, without reloading.
             return new LockingInfo(row.Office365IntegrationID, (byte[])stamp);
+        }
+
+        /// <summary>
+        /// Removes the integration where its OpLock still stands; otherwise nothing is removed and
+        /// a DBConcurrencyException is thrown, as for an update.
+        /// </summary>
+        public static void Office365IntegrationDelete(Office365Integration.tblOffice365IntegrationRow row)
+        {
+            // Only the row's ID and OpLock are read. They must still be readable, so the caller
+            // passes the row before marking it deleted in its own data set.
+            object removed = ConfigDb.Scalar("DELETE FROM tblOffice365Integration" + STILL_CURRENT + " RETURNING Office365IntegrationID",
+                "@id", row.Office365IntegrationID, "@lock", AddOnStore.Value(row, "OpLock"));
+            // No ID back means no row matched: the integration has a newer stamp or is already
+            // gone. The two are not told apart, just as for an update.
+            if (removed == null)
+            {
+                throw Conflict();
+            }
+        }
+
+        /// <summary>The error for an update or a delete whose OpLock no longer matches a stored row.</summary>
+        private static DBConcurrencyException Conflict()
+        {
+            return new DBConcurrencyException("The Office 365 integration was changed or deleted by another user.");
         }
     }
 }
